On the panel models where each user deactivation row is an on/off toggle, the only way to change the rows is one at a time. Turning the event on or off for all users takes a tap per row, and it is easy to miss one. We want a single action that switches every row on, or switches every row off when all of them are already on. It must be available only once toggle rows are loaded, and never on models whose rows hold event codes, where it would overwrite them. Nothing goes to the panel until the user saves.

On the two models named in the condition inside LoadCellVMs, each row gets an ItemCommand that turns "true" into "false" and anything else into "true". That lambda receives one CellViewModel and changes only that one. The view model offers nothing that works on the whole list, so a screen built on it can only pass taps through row by row. The need follows directly from that: the values are plain on/off texts, yet there is no way to set them together.

What I want is a public command beside the existing ones, ToggleAllRowsCommand. It looks at the rows in CellsVMs, picks one target value and writes it to every row. The target is "false" if every row is already "true", and "true" otherwise. Deciding the target once, before writing, matters. If I simply ran each row's own toggle in a loop, a mixed list would stay mixed with every value inverted, which is not what anyone means by switching all users.

Take three rows holding "true", an empty text and "false". Today, tapping each row once gives "false", "true" and "true", so reaching all on means tapping only the second and third rows and knowing to leave the first alone. With the new command, one call finds that not every value is "true" and writes "true" to all three. A second call finds them all on and writes "false" to all three. The empty text counts as not on, which matches how the row lambda already treats it.

The command must not run on the other models. The comment above the condition says their rows carry display text only, without a toggle, and such rows hold event codes; writing "true" over a code would destroy what the user typed. I could test the model again inside the command, but that would be one more copy of the string comparison to keep in step. Instead I record which branch built the rows, in _hasToggleRows. It becomes true in the toggle branch and false in the other, so it describes the rows themselves. Before any load has finished reading it is false by default, which also covers a tap that arrives while the first read is still running.

I pass that field as the command's can-execute condition rather than returning silently from the handler. A bound button can then follow the command's state, and MvxCommand ignores an execute when the condition is false. The condition changes when rows arrive, so ReloadData has to raise CanExecuteChanged after it assigns CellsVMs. That is why the field is typed as MvxCommand and the instance is kept: a fresh command on every get, as SaveChangesCommand does it, would leave the button listening to an object that nobody notifies. If nothing has asked for the command yet, the null-conditional call does nothing.

A few edges come out without extra code. An empty list satisfies the all-on test, but the loop then has nothing to write. If a later reload throws while reading, neither the rows nor the field has been touched, so they still agree. The handler only sets ItemValue, exactly as a tap does, so a bulk change is an unsaved edit like any other, and a reload discards it. The save path should pick it up the same way it picks up a tap.

The screen is opened by navigating to this view model type with a null parameter, and that keeps working, since neither its constructor nor its preparation changes. The layout still has to bind a button to the new command before users see it, which is separate work.

Tests should pin down the mixed case going to all "true", the all-on case going to all "false", and a list with one empty value going to all "true". They should also check that CanExecute is false before the first load and on a model with event codes, that executing there leaves the codes untouched, and that CanExecuteChanged fires once toggle rows have loaded.

@@ -49,6 +49,27 @@
             }
         }
 
+        /// <summary>
+        /// True once a load has built true/false toggle rows. Stays false on models whose rows hold
+        /// event codes.
+        /// </summary>
+        private bool _hasToggleRows;
+
+        private MvxCommand _toggleAllRowsCommand;
+
+        /// <summary>
+        /// Sets every row to "true", or to "false" when all of them already are "true". It can run
+        /// only while the loaded rows are toggles.
+        /// </summary>
+        public ICommand ToggleAllRowsCommand
+        {
+            get
+            {
+                // One instance is kept, because ReloadData raises CanExecuteChanged on it.
+                return _toggleAllRowsCommand ?? (_toggleAllRowsCommand = new MvxCommand(ExecuteToggleAllRowsCommand, () => _hasToggleRows));
+            }
+        }
+
         private ICommand _bottomBarSaveChangesCommand;
 
 
@@ -127,6 +148,7 @@
             // display text only.
             if (_centralService.ConnectedAlarmPanel.Model == "AMT 8000 PRO" || _centralService.ConnectedAlarmPanel.Model == "AMT 8000 LITE")
             {
+                _hasToggleRows = true;
                 foreach (var item in listEventsItemsGiven)
                 {
                     // These four ids keep the item name but show a WordsAndPhrases label in place
@@ -141,7 +163,8 @@
                                     {
                                         // Toggles the text value: "true" becomes "false", and any
                                         // other value, including an empty one, becomes "true".
-                                        // Each branch below repeats the same lambda.
+                                        // Each branch below repeats the same lambda, and
+                                        // ExecuteToggleAllRowsCommand writes the same two texts.
                                         cell.ItemValue = cell.ItemValue == "true" ? "false" : "true";
                                     })
                         });
@@ -197,6 +220,7 @@
             }
             else
             {
+                _hasToggleRows = false;
                 // Same labels as above but without an item command, so these rows carry display
                 // text only.
                 foreach (var item in listEventsItemsGiven)
@@ -285,6 +309,20 @@
         {
             // Reloads from the panel, which discards any unsaved edits.
             CellsVMs = await LoadCellVMs();
+            // The kind of rows is known only now, so a bound button has to ask again.
+            _toggleAllRowsCommand?.RaiseCanExecuteChanged();
+        }
+
+        private void ExecuteToggleAllRowsCommand()
+        {
+            // The target is chosen once for the whole list, so a mixed list ends up all "true"
+            // instead of having each row inverted.
+            var newValue = CellsVMs.All(cell => cell.ItemValue == "true") ? "false" : "true";
+
+            foreach (var cell in CellsVMs)
+            {
+                cell.ItemValue = newValue;
+            }
         }
 
         public async override Task ExecuteResetChangesCommand()
